The HUD plays music and every sound effect through one AudioSource, so they get in each other's way. While music is on, every button, victory or fall sound is silently dropped. The music plays once and never loops. After the game-over dialog, the music restarts from the beginning instead of continuing.

Music should run on its own channel: it loops, effects play over it, and it has its own volume that an options slider can set. The game-over dialog should hold the music and continue it from the same point when the dialog closes.

Today everything audible goes through the single AudioSource found by GetComponent<AudioSource>(). PlayMusic starts the music with PlayOneShot(music). StopMusic and StopAudio call Stop on that same source. PlayAudio refuses to play a clip whenever that source reports isPlaying. PlayOneShot keeps isPlaying true for the whole length of the clip, so while music is on, every effect meets the isPlaying check and is thrown away. The header comment admits as much: music and effects compete.

The game-over path shows how far the workaround has spread. ShowGameOver stops the music first, with a comment saying the result sound would otherwise never play. It records isMusic, and CloseGameOver calls PlayMusic to bring the music back. Because StopMusic set onPlayMusic to false, that PlayMusic call toggles it to true and starts the clip again from zero with another PlayOneShot. The player loses their place in the track. The only reason for this dance is that one source cannot carry two things at once.

The cause is structural. It is not a bad condition in PlayAudio, so loosening that check would not help. If PlayAudio simply stopped testing isPlaying, PlayOneShot would layer effects over the music, which works. But Stop on the shared source would still cut both at once, music still could not loop (PlayOneShot has no loop), and there would be no separate volume. The real fix is a second AudioSource that carries only the music, with loop set and Play used instead of PlayOneShot.

I want the existing source on the HUD object to stay the effects source. The reason is that everything else, and probably the host setup too, reaches it through GetComponent<AudioSource>(). If I added a second AudioSource to the same GameObject, GetComponent would have to choose between two, and the order is not something I want to rely on. So I add a public musicSource field that can be set in the inspector. When it is empty, a private helper creates the music source on a child GameObject parented to this transform. Because the child hangs under the HUD, it survives scene loads along with DontDestroyOnLoad, and GetComponent on the HUD object still finds only the effects source.

The helper also applies the settings every time it is asked for the source: clip set to music, loop on, volume from a new musicVolume field. It only reassigns the clip when it differs, because assigning a clip to a playing source would interrupt it. One configuration mistake is worth guarding against: an inspector that points musicSource at the effects source would bring the sharing straight back. The helper treats that case as unassigned and creates the child instead. Start calls the helper once for the surviving instance, so an inspector-assigned source is configured before anything plays. The lazy path still covers any case where Start has not run before a sound method is called.

PlayMusic keeps its toggle and its noSound guard exactly as now. It just calls Play or Stop on the music channel, and its comment changes from "plays once and does not loop" to looping. StopMusic now stops only the music and clears onPlayMusic. It no longer cuts off a sound effect that happens to be playing, which is the point of the separation.

PlayAudio plays on the effects source. I keep the rule that an effect is dropped while another effect is still playing, because that rule probably stops rapid clicks from stacking. Only the music no longer counts toward it. The noSound check stays.

StopAudio today stops everything on the shared source, and it is documented as leaving onPlayMusic alone. I keep that promise by stopping both sources. The comment about the next PlayMusic toggling the flag off stays true, since that toggle would call Stop on an already stopped music channel.

For the game-over dialog I add PauseMusic and ResumeMusic. PauseMusic holds the music channel at its position and clears onPlayMusic, as StopMusic did, so a toggle pressed while the dialog is up behaves as it does today. ShowGameOver calls PauseMusic instead of StopMusic, and its comment is rewritten: the pause is now for the dialog's mood and for resuming later, no longer a precondition for hearing the result sound.

CloseGameOver calls ResumeMusic when isMusic is set. ResumeMusic has three outcomes. While muted, it clears onPlayMusic and stops the channel, which matches today's result where PlayMusic does nothing under noSound and leaves the flag false. If the channel is already playing, for example because the player toggled music on during the dialog, it only sets the flag. Otherwise it unpauses when the channel's time is above zero and plays from the start when it is not, because a stopped source has its time reset. I also clear isMusic after resuming, so a second CloseGameOver does not toggle or restart the music again. Today a repeated close would call PlayMusic twice and turn the music back off. I leave the reset of isMusic at the top of ShowGameOver as it is.

Here is one example. Music is on, 42 seconds in, and ShowGameOver("victory", "You win") runs. Today StopMusic clears onPlayMusic, the victory clip plays on the now idle shared source, and CloseGameOver's PlayMusic restarts the music at 0 seconds for one pass with no loop. With the new lines, the music channel pauses at 42 seconds and the victory clip plays on the effects source. On close, ResumeMusic unpauses at 42 seconds with looping on, and onPlayMusic is true again. A second example is a button click with music on. Today PlayAudio(buttonSound) meets isPlaying true and plays nothing. Afterwards, the effects source is idle, so the click is heard over the music.

The new volume control is a small public method that clamps its argument to the 0 to 1 range, stores it in musicVolume and applies it to the music channel. It does not touch the effects source, so an options slider can lower the music without muting the clicks. The field carries a Range attribute so the inspector offers the same bounds.

Nothing about screens, canvases, the escape handling or PlayerPrefs changes. Giveup, UpdateKills, Record and the credits and loading toggles behave exactly as before. Tests should pin these points: an effect played while music is on is actually started; the music channel loops and is a different AudioSource from the one GetComponent returns; StopMusic leaves a playing effect alone; StopAudio silences both; and closing the game-over dialog resumes the music from its held position rather than from zero. The existing check that PlayMusic produces no sound output should be rerun, since that toggle now starts a looping source instead of a one-shot.

@@ -3,8 +3,9 @@
  * singleton. OpenScreen switches canvases by index and records currentMenu. Update reads
  * currentMenu for the escape key and applies the OnPause flag to Time.timeScale every frame.
  * ShowGameOver and CloseGameOver open and close a dialog that DOTween slides between two anchors,
- * and CloseGameOver hands back to GameManager.ProccessBack. One AudioSource on this object plays
- * the music and every sound effect, so the two compete. Several methods read and write
+ * and CloseGameOver hands back to GameManager.ProccessBack. The AudioSource on this object plays
+ * the sound effects, while the music loops on a channel of its own, so effects play over it and
+ * the music keeps its own volume and position. Several methods read and write
  * GameManager.instance, so that singleton must exist when they run.
  */
 using DG.Tweening;
@@ -78,6 +79,17 @@
     public AudioClip victorySound;
 
     public AudioClip music;
+    /// <summary>
+    /// Plays only the music, looping, so the sound effects on the AudioSource of this object no
+    /// longer compete with it. Left empty in the inspector, it is created on a child object on
+    /// first use.
+    /// </summary>
+    public AudioSource musicSource;
+    /// <summary>
+    /// Volume of the music channel, kept apart from the volume of the sound effects.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float musicVolume = 1.0f;
     public Text txtCronometer;
     public Text txtScore;
     public Text txtTop;
@@ -88,7 +100,7 @@
     public Text txtLevel;
     /// <summary>
     /// Records whether music was playing when the game-over dialog opened, so CloseGameOver can
-    /// resume it.
+    /// resume it from where it was held.
     /// </summary>
     bool isMusic;
 
@@ -125,6 +137,9 @@
             currentMenu = 0;
             Time.timeScale = 1;
             OpenScreen(currentMenu);
+            // Sets up the music channel now, so a source assigned in the inspector gets the music
+            // clip, looping and volume before anything plays.
+            MusicSource();
             if (boardType == BoardType.BOARD_CANDY)
             {
                 if (!PlayerPrefs.HasKey("record"))
@@ -301,12 +316,12 @@
     public void ShowGameOver(string _result,string _message)
     {
         isMusic = false;
-        // Stopping the music first matters because PlayAudio skips any clip while the shared
-        // AudioSource is playing. Without it the result sound would not play over the music.
+        // The music is held, not stopped, so CloseGameOver can continue it from the same point.
+        // The result sound plays on the effects source and no longer needs the music out of the way.
         if (onPlayMusic)
         {
             isMusic = true;
-            StopMusic();
+            PauseMusic();
         }
         
         alertGameOverDialog.enabled = true;
@@ -353,7 +368,8 @@
 
         if (isMusic)
         {
-            PlayMusic();
+            ResumeMusic();
+            isMusic = false;
         }
 
         // ProccessBack returns to the lobby only on a chess board.
@@ -372,21 +388,23 @@
 
 
     /// <summary>
-    /// Drops the clip, without queueing it, if the shared source is playing anything, music
-    /// included, or if sound is muted.
+    /// Plays a sound effect on the AudioSource of this object. The music has its own channel and
+    /// no longer blocks effects. The clip is still dropped, without queueing it, if another effect
+    /// is playing on this source or if sound is muted.
     /// </summary>
     public void PlayAudio(AudioClip _audioclip)
     {
-        if (!GetComponent<AudioSource>().isPlaying && !GameManager.instance.noSound)
-        {
-            GetComponent<AudioSource>().PlayOneShot(_audioclip);
-        }
-    }
-
-
-    /// <summary>
-    /// Toggles music, and does nothing while muted. The music plays with PlayOneShot, so it plays
-    /// once and does not loop.
+        AudioSource effects = GetComponent<AudioSource>();
+        if (!effects.isPlaying && !GameManager.instance.noSound)
+        {
+            effects.PlayOneShot(_audioclip);
+        }
+    }
+
+
+    /// <summary>
+    /// Toggles music, and does nothing while muted. The music runs on its own channel and loops
+    /// until StopMusic, PauseMusic, StopAudio or the next toggle ends it.
     /// </summary>
     public void PlayMusic()
     {
@@ -395,29 +413,109 @@
             onPlayMusic = !onPlayMusic;
             if (onPlayMusic)
             {
-                GetComponent<AudioSource>().PlayOneShot(music);
+                MusicSource().Play();
             }
             else
             {
-                GetComponent<AudioSource>().Stop();
+                MusicSource().Stop();
             }
         }
     }
 
+    /// <summary>
+    /// Stops only the music. A sound effect that is playing keeps playing.
+    /// </summary>
     public void StopMusic()
     {
         onPlayMusic = false;
+        MusicSource().Stop();
+    }
+
+    /// <summary>
+    /// Holds the music at its current position and clears onPlayMusic, so a toggle while it is
+    /// held works as it does after StopMusic.
+    /// </summary>
+    public void PauseMusic()
+    {
+        onPlayMusic = false;
+        MusicSource().Pause();
+    }
+
+    /// <summary>
+    /// Continues held music from where PauseMusic left it, or starts it from the beginning if it
+    /// was stopped. While muted it only clears onPlayMusic and stops the channel.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        AudioSource source = MusicSource();
+        if (GameManager.instance.noSound)
+        {
+            onPlayMusic = false;
+            source.Stop();
+            return;
+        }
+
+        onPlayMusic = true;
+        if (source.isPlaying)
+        {
+            return;
+        }
+
+        // A stopped source is back at time 0, while a held one keeps its position.
+        if (source.time > 0)
+        {
+            source.UnPause();
+        }
+        else
+        {
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1, without touching the sound effects, for example
+    /// from an options slider.
+    /// </summary>
+    public void SetMusicVolume(float _volume)
+    {
+        musicVolume = Mathf.Clamp01(_volume);
+        MusicSource().volume = musicVolume;
+    }
+
+    /// <summary>
+    /// Stops the sound effects and the music alike. Unlike StopMusic, this leaves onPlayMusic
+    /// unchanged. After it, the next PlayMusic call toggles the flag off and does not start music.
+    /// </summary>
+    public void StopAudio()
+    {
         GetComponent<AudioSource>().Stop();
-    }
-
-    /// <summary>
-    /// Unlike StopMusic, this leaves onPlayMusic unchanged. After it, the next PlayMusic call
-    /// toggles the flag off and does not start music.
-    /// </summary>
-    public void StopAudio()
-    {
-        GetComponent<AudioSource>().Stop();
-    }  
+        MusicSource().Stop();
+    }
+
+    /// <summary>
+    /// Returns the music channel with the music clip, looping and musicVolume applied. If none is
+    /// assigned, or the one assigned is the effects source, it is created on a child object, so
+    /// GetComponent on this object still finds only the effects source.
+    /// </summary>
+    AudioSource MusicSource()
+    {
+        if (musicSource == null || musicSource == GetComponent<AudioSource>())
+        {
+            GameObject musicObject = new GameObject("Music");
+            musicObject.transform.SetParent(transform, false);
+            musicSource = musicObject.AddComponent<AudioSource>();
+            musicSource.playOnAwake = false;
+        }
+
+        // Assigning a clip stops the source, so it is only set when it differs.
+        if (musicSource.clip != music)
+        {
+            musicSource.clip = music;
+        }
+        musicSource.loop = true;
+        musicSource.volume = musicVolume;
+        return musicSource;
+    }
 
     public void ShowHudCredits()
     {
